Simplify the view facade's forwarding methods. Every method that opens, sets or closes a view does a single thing, yet each is spelled out as a full block. The notification, screen and popup helpers also each repeat the step from view type parameter to runtime type that the general typed open call already performs. We want that step written once for opening, and the one-call methods short enough that the signal each one sends stands out. Public signatures, default arguments and the signals sent must stay exactly as they are, so no caller notices anything.

The facade turns typed calls into signals. In the methods concerned here, each body is one statement: either it fires a newly built signal on the injected bus, or it hands its arguments to an OpenView overload. There are no branches, no local state and no results to return. What a reader needs from each method is its signature and the one thing it sends, and at present that pairing is stretched over a block with its own pair of braces, eleven times over.

The real duplication sits in the open family. OpenView<T> exists to convert a type parameter into a Type and pass it on with the layer, model and force. OpenNotification<T>, OpenScreen<T> and OpenPopup<T> are the same call with the layer already chosen, but they skip OpenView<T> and write typeof(T) again, each calling the overload that takes a Type. So the conversion appears four times among the open methods, when the helpers differ only in the ViewLayers member they name.

That matters because the typed open call carries the documented meaning of force: the default of true closes the current view on an occupied layer, while false queues the new one. If the typed route ever gains something of its own, the three helpers would silently miss it. Sending them through OpenView<T> makes each one read as what it is, the typed open with a fixed layer, and leaves a single place where an opening type parameter becomes a Type.

For the rest, I turn the single-statement bodies into expression bodies. The signature ends with the arrow and the signal construction follows on the next line, which suits these methods because the initializers are fairly long and would not sit comfortably beside the parameters. I apply it to all eleven, since leaving the close methods as blocks while the open ones are expressions would make a reader look for a difference that does not exist.

I considered a private helper that takes any signal and passes it to the bus. It would only rename _signalBus.Fire, since every call already builds a different signal type with its own properties. It would also put an extra parameter type between the construction and the bus, and I would then have to check how Fire picks its overload from that. Keeping each direct Fire call with the same argument expression avoids the question entirely.

Another option is to merge the close methods, for instance by treating a layer and a type as one kind of target. The code argues against it: closing by type sends CloseViewSignal, closing by layer sends CloseViewByLayerSignal, and closing everything has its own two signals, with and without a layer. Those are separate messages, probably with separate handling on the receiving side, so folding them together would replace clear one-line methods with a branch.

Take OpenPopup<FriendsPopup>(), which the lobby calls with no arguments. Today model is null and force is true, and the helper calls OpenView with typeof(FriendsPopup), ViewLayers.PopupLayer, null and true, which fires an OpenViewSignal holding those four values. Afterwards the helper calls OpenView<FriendsPopup> with ViewLayers.PopupLayer, null and true, that method supplies typeof(FriendsPopup), and the same OpenViewSignal goes out: Force true, Model null, Type FriendsPopup, ViewLayer PopupLayer. The only difference is one more forwarding call on the way.

A closing example is even more direct. CloseView(typeof(BadInternetPopup)) fires a CloseViewSignal whose Type is BadInternetPopup before and after, because only the form of the body changes. The same goes for CloseAllViews(ViewLayers.PopupLayer), which still sends CloseAllViewsByLayerSignal with ViewLayers set to PopupLayer. Exactly one signal leaves per call in both forms, and it is still fired synchronously from within the method as far as the facade itself is concerned.

The edge cases are about binding rather than values. Passing force explicitly matters in the helpers: if I dropped it and relied on the default in OpenView<T>, a caller asking for false would get true and interrupt the current view. So model and force are both handed on by position, in the order OpenView<T> declares them. The type parameters carry no constraints on either side, so any T a helper accepts today is accepted by OpenView<T> as well.

Callers need nothing. Names, parameter names, parameter order, defaults and the void return type stay as they are, so both positional calls such as the minimap's OpenView<WorldMapPresenter>(NotificationLayer, null, true) and any calls with named arguments still compile. The CloseView and CloseAllViews overloads keep distinct parameter lists, so resolution between them is unaffected. The summaries on OpenView<T> and CloseViewComplete remain true and stay where they are. Expression-bodied methods need C# 6, which the project probably already compiles against, though that should be confirmed.

A test should pin the signals rather than the shape of the methods. With a bus that has the signals declared and a subscriber recording them, opening through each of the three helpers should yield one OpenViewSignal with the matching layer, the requested type and the same model instance, once with the default force and once with false. The false case is the one worth having, because it is the value a careless forward would lose. One check per close method, asserting the signal type and its single property where it has one, covers the remainder.

@@ -22,64 +22,42 @@
         /// With the default force of true, an occupied layer closes its current view to show this
         /// one; false leaves the current view in place and queues this one.
         /// </summary>
-        public void OpenView<T>(ViewLayers layer, object model = null, bool force = true)
-        {
+        public void OpenView<T>(ViewLayers layer, object model = null, bool force = true) =>
             OpenView(typeof(T), layer, model, force);
-        }
 
-        public void OpenView(Type type, ViewLayers layer, object model = null, bool force = true)
-        {
-            _signalBus.Fire(new OpenViewSignal{Force = force, Model = model, Type = type, ViewLayer = layer});
-        }
+        public void OpenView(Type type, ViewLayers layer, object model = null, bool force = true) =>
+            _signalBus.Fire(new OpenViewSignal {Force = force, Model = model, Type = type, ViewLayer = layer});
 
-        public void OpenNotification<T>(object model = null, bool force = true)
-        {
-            OpenView(typeof(T), ViewLayers.NotificationLayer, model, force);
-        }
+        public void OpenNotification<T>(object model = null, bool force = true) =>
+            OpenView<T>(ViewLayers.NotificationLayer, model, force);
 
-        public void OpenScreen<T>(object model = null, bool force = true)
-        {
-            OpenView(typeof(T), ViewLayers.ScreenLayer, model, force);
-        }
+        public void OpenScreen<T>(object model = null, bool force = true) =>
+            OpenView<T>(ViewLayers.ScreenLayer, model, force);
 
-        public void OpenPopup<T>(object model = null, bool force = true)
-        {
-            OpenView(typeof(T), ViewLayers.PopupLayer, model, force);
-        }
+        public void OpenPopup<T>(object model = null, bool force = true) =>
+            OpenView<T>(ViewLayers.PopupLayer, model, force);
 
-        public void SetView<T>(ViewLayers layer, object model = null)
-        {
+        public void SetView<T>(ViewLayers layer, object model = null) =>
             _signalBus.Fire(new SetViewSignal {Model = model, Type = typeof(T), ViewLayer = layer});
-        }
 
-        public void CloseView(Type type)
-        {
+        public void CloseView(Type type) =>
             _signalBus.Fire(new CloseViewSignal {Type = type});
-        }
         
-        public void CloseView(ViewLayers layer)
-        {
+        public void CloseView(ViewLayers layer) =>
             _signalBus.Fire(new CloseViewByLayerSignal {ViewLayers = layer});
-        }
         
         /// <summary>
         /// Sent once a view of this type has finished closing; ViewManager then takes it off its
         /// layer and shows whatever comes next.
         /// </summary>
-        public void CloseViewComplete(Type type)
-        {
+        public void CloseViewComplete(Type type) =>
             _signalBus.Fire(new CloseViewCompleteSignal {Type = type});
-        }
 
-        public void CloseAllViews()
-        {
+        public void CloseAllViews() =>
             _signalBus.Fire(new CloseAllViewsSignal());
-        }
 
-        public void CloseAllViews(ViewLayers layer)
-        {
+        public void CloseAllViews(ViewLayers layer) =>
             _signalBus.Fire(new CloseAllViewsByLayerSignal {ViewLayers = layer});
-        }
 
         /// <summary>
         /// Each pending popup opens without force, so on a busy popup layer it joins the line
